The speed boost behaves differently depending on frame rate and on how many launch points the car has. The meter drains and refills by a fixed amount every rendered frame, and the push is applied once per launch point per frame from the render loop. Faster devices therefore empty and refill the bar more quickly, and a car with three launch points pushes three times as hard while draining three times as fast. When the meter runs dry mid-boost, the boost sound and motion blur keep going until the button is released. The boost should feel the same on every device and car, and its effects should end when the boost ends.

Today the boost lives entirely in `Update`. While `isPressed` and `isFilled` are both true and the slider is at or above 0.05, the loop runs once per entry in `missileShooter`. Each pass looks up the object tagged "Player", calls `AddForce` on its `Rigidbody` with that launch point's forward times 5000, and takes 0.02 off `slider_bar.value`. When the meter is not filled, every frame adds 0.005 and checks `slider_bar.value == 1`.

That makes three quantities depend on things they should not. At 60 frames per second with one launch point, the bar drains at 1.2 per second. At 30 frames per second it drains at 0.6 per second, so the same bar lasts twice as long. Refill behaves the same way. From empty, 0.005 per frame needs 200 frames to reach 1, which is about 3.3 seconds at 60 fps and about 6.7 seconds at 30 fps. The force is worse still. `AddForce` in the default force mode is accumulated and applied at the next physics step, so calling it from `Update` lets the number of rendered frames between two physics steps scale the push.

The per-launch-point loop adds a second multiplier. With three launch points the existing comment says it plainly: 0.06 of drain and 15000 of push per frame. Adding a launch point for visual reasons should not make the car faster and the meter shorter.

My fix is to separate the meter from the push. The meter stays in `Update`, but drain and refill are scaled by `Time.deltaTime` through two new public rates, `drainPerSecond` and `refillPerSecond`. I set them to 1.2 and 0.3 by default, which are exactly what the current per-frame numbers give for one launch point at 60 fps. Drain happens once per frame, not once per launch point.

The push moves to `FixedUpdate`, where force-mode forces belong, so it is applied once per physics step. The direction is the average of the launch points' forward vectors, scaled by a new public `boostForce` that defaults to 5000. With one launch point the direction and magnitude match today's single push. With several aligned launch points the strength stays at 5000 instead of multiplying. Averaging rather than normalising also keeps a sensible result when launch points disagree: the push shrinks as they diverge, and it never blows up when they cancel.

I considered simply dividing the existing per-frame numbers by the launch point count and leaving everything in `Update`. That would fix the count dependency but not the frame-rate one, which is the larger problem, so I am not taking that route.

The player lookup also runs `FindGameObjectWithTag` inside the loop on every frame. I am moving it into a small `FindPlayerBody` helper that caches the `Rigidbody`. The script holds `PLAYER`, `PLAYER2` and `PLAYER3`, so the active car can probably change at runtime, which rules out a one-time lookup in `Start`. The helper looks the player up again whenever the cached body is gone or its object is inactive. If nothing is tagged "Player" it still fails the same way the current lookup does.

The refill check compares floats with `==` against 1. That only works because the slider clamps at its maximum and that maximum happens to be 1. I am changing it to `slider_bar.value >= slider_bar.maxValue`, so a slider configured with another maximum still completes the refill. I am also updating the comment above `isFilled`, which says the meter must refill to 1, and the refill comment, which names the 0.005 step.

The empty-meter branch currently clears `isPressed` and disables the button, but the sound and blur started in `boost()` keep running until `pointerUPP` fires. I am pulling the two lines that stop them into a `StopBoostEffects` helper. `pointerUPP` keeps its behaviour through that helper, and the empty branch calls it as well. The existing `return` in that branch, which skips the refill step on the frame the boost ends, stays as it is. `isFilled` stays static, and the 0.05 threshold is unchanged.

Edge cases: `FixedUpdate` returns early when `missileShooter` is empty, since the average would otherwise divide by zero. Today the same situation simply applies no force and never drains. With the change the meter still drains while the button is held, which is consistent with the meter being independent of launch points. `FixedUpdate` checks `isPressed` and `isFilled` itself. If one or more physics steps run after the meter empties but before the next `Update` clears the flags, each of them still applies push, and after that both flags block it. Callers that add the component and use its public methods see the same method names. The new fields have defaults, so nothing needs to be assigned.

A test should pin three things. First, after a fixed simulated duration the drained amount depends on `drainPerSecond` and elapsed time, not on frame count or on `missileShooter.Length`. Second, refill completes when the value reaches `maxValue` even when that maximum is not 1. Third, the meter running dry stops the boost sound and disables the motion blur without the button being released. A force check would compare a three-launch-point setup with a one-launch-point setup, with aligned forwards, and expect the same force per physics step.

@@ -6,13 +6,23 @@
     public GameObject[] missileShooter;
     public GameObject missile;
     public float Force = 1000;
+    /// <summary>
+    /// Total push applied to the player per physics step while boosting, shared by all launch points.
+    /// </summary>
+    public float boostForce = 5000.0f;
+    /// <summary>
+    /// Meter drained per second of boosting and refilled per second while the meter is not filled.
+    /// </summary>
+    public float drainPerSecond = 1.2f;
+    public float refillPerSecond = 0.3f;
+    private Rigidbody playerBody;
     private GameObject missileInstance;
     private bool isPressed;
     public GameObject CameraObject;
     public AudioSource boostSound;
     /// <summary>
     /// Static, so every instance shares one meter state; it starts false, so the meter must refill
-    /// to 1 before the first boost works.
+    /// to the slider's maximum before the first boost works.
     /// </summary>
     private static bool isFilled = false;
     public Button bost_btn;
@@ -34,28 +44,24 @@
                 isFilled = false;
                 isPressed = false;
                 bost_btn.GetComponent<Button>().interactable = false;
+                StopBoostEffects();
                 return;
             }
             else
             {
-                // Force and drain are applied once per launch point each frame, so three launch
-                // points drain 0.06 and push 15000 per frame.
-                for (int i = 0; i < missileShooter.Length; i++)
-                {
-                    GameObject playerMovement = GameObject.FindGameObjectWithTag("Player");
-                    playerMovement.GetComponent<Rigidbody>().AddForce(missileShooter[i].transform.forward * 5000.0f);
-                    slider_bar.value -= 0.02f;
-
-                }
+                // The meter drains by elapsed time, once per frame however many launch points
+                // there are; the push itself is applied in FixedUpdate.
+                slider_bar.value -= drainPerSecond * Time.deltaTime;
             }
         }
         
-     /* if refilling is complete then isfilled is true else i increment the bar by 0.005 and when its 1 it becomes true and is interactable true */
+     /* if refilling is complete then isfilled is true else i increment the bar by refillPerSecond each second and when it reaches its maximum it becomes true and is interactable true */
         if(isFilled == false)
         {
-            slider_bar.value += 0.005f;
-            // Needs the slider to reach exactly 1, which relies on it clamping at a maximum of 1.
-            if(slider_bar.value == 1)
+            slider_bar.value += refillPerSecond * Time.deltaTime;
+            // Compares against the slider's own maximum, so the refill completes whatever
+            // maximum the slider is configured with.
+            if(slider_bar.value >= slider_bar.maxValue)
             {
                 isFilled = true;
                 bost_btn.GetComponent<Button>().interactable = true;
@@ -63,6 +69,40 @@
         }
         
     }
+    /*while boosting, pushes the player once per physics step along the average forward direction of the launch points*/
+    void FixedUpdate()
+    {
+        if(isPressed == false || isFilled == false || missileShooter.Length == 0)
+        {
+            return;
+        }
+
+        // Averaging keeps the strength of the push the same however many launch points there are.
+        Vector3 direction = Vector3.zero;
+        for (int i = 0; i < missileShooter.Length; i++)
+        {
+            direction += missileShooter[i].transform.forward;
+        }
+        FindPlayerBody().AddForce(direction / missileShooter.Length * boostForce);
+    }
+
+    Rigidbody FindPlayerBody()
+    {
+        // The active player can change while the script runs, so look it up again whenever the
+        // cached body is gone or inactive.
+        if(playerBody == null || playerBody.gameObject.activeInHierarchy == false)
+        {
+            playerBody = GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>();
+        }
+        return playerBody;
+    }
+
+    void StopBoostEffects()
+    {
+        CameraObject.GetComponent<MotionBlur>().enabled = false;
+        boostSound.Stop();
+    }
+
     /*when the player touches on speed boost button it sets isPressed to true, then if isFilled is true it plays the boost sound and enables the camera's motion blur effect*/
 
     public void boost()
@@ -81,8 +121,7 @@
     public void pointerUPP()
     {
         isPressed = false;
-        CameraObject.GetComponent<MotionBlur>().enabled = false;
-        boostSound.Stop();
+        StopBoostEffects();
     }
 
     //*** If missile button is pressed then it start shooting bullets or missiles ************
